BezierSubpath spells out the same steps by hand for every control point. Saving and loading each repeat one presence-flag if/else three times, and GetShape clones each point, flattens its Z and adds it in three separate runs of lines. The read and write sides have to mirror each other exactly, and with this much repetition a slip on one point is easy to make and hard to spot. Each per-point rule should be stated once, so the methods read as a short list of points in order. The saved layout, the returned shapes and the public members must stay exactly as they are.

The serialization pair is where the awkwardness costs most. Serialize calls the base method and then carries three if/else blocks, one each for p1, p2 and p3. Every block writes false when the point is null, and otherwise writes true and lets the point write itself. Nothing differs between the blocks except the field name, yet a reader has to compare all three to be sure of that.

Deserialize is the mirror image, again in triplicate. For each point it reads a boolean, and then either lets the existing object read its data or sets the field to null. Each block names its field twice, in two branches. A pasted block with one name left unchanged would compile cleanly and load one point's data into another, and nothing in the code would draw attention to it.

GetShape has a different form of the same habit. It declares four locals as clones, then assigns the start point's Z to each of the four, then adds each of the four to controlPoints. To follow what happens to one point I have to pick out one line from each of three groups. The rule itself is small: every point goes into the shape as a copy lying in the start point's plane.

So the need is not new behaviour but a single statement of each per-point rule. I want one private method that writes an optional point, one that reads it, and one that clones a point into the plane of another. The three public methods then keep only what is truly theirs, which is the sequence of points. That sequence matters, because the doc comment on Serialize promises p1, p2 and p3 in turn.

A loop over an array of the three fields is the obvious alternative, and it would suit writing well enough. It suits reading badly, because a false flag has to set the field itself to null, and assigning to an array element does not touch the field. I would have to copy the results back out by index, which is no clearer than what is there. Three named calls in a row keep the order visible and leave the fields as they are.

For the reading side I considered a ref parameter, but returning the point is plainer. The call becomes an assignment of the result to the same field that is passed in, so both outcomes are visible where the field lives. Either the same object comes back with its data loaded, or null comes back. The field name still appears twice, but now on one line, where a mismatch stands out.

The reader must go on filling the existing object rather than constructing a new one. The comment on Deserialize says it deserializes into the existing point objects, and other code might hold a reference to one of them. Passing the current point in and handing the same reference back preserves that. It also means a true flag met while the field is already null still ends in a NullReferenceException, as it does today. Changing that would be a behaviour decision of its own, so I leave it alone.

The writing method can be shorter than the branches it replaces. Writing the result of the null comparison gives true for a point that exists and false for one that does not, which is precisely what the two branches write as literals. The point's own Serialize call then follows only when there is a point. The flag still comes before the data, and nothing else goes into the stream.

Take a segment where p1 and p3 exist and p2 is null. The present lines write true, the data of p1, false, true, and the data of p3. With the shared method the first call writes true and the data of p1, the second writes only false, and the third writes true and the data of p3. The sequence is identical, so files written before and after this work can be read by either form.

Reading that stream back into a fresh object also gives the same result. Today the first flag loads p1 in place, the false flag sets p2 to null, and the last flag loads p3 in place. Under the new form the first and third calls return the objects they were given, and the second returns null for p2. If the stream ends early, the exception leaves before the assignment happens, so the field concerned still holds its previous object, just as now.

For GetShape, suppose the start point has Z 2 while p1, p2 and p3 carry Z 5, 7 and 5. At present the four clones are made, every Z is set to 2, and they are added as start, p1, p2, p3. The new calls clone each point, set its Z to 2 and add it, in that same order. The shape ends up with four points at Z 2, and the stored points keep 5, 7 and 5 because only the clones are altered.

The start point deserves a word, since setting a clone's Z to the value it was cloned from looks redundant. It probably is, provided Clone on the point type copies Z, but I have not confirmed that from here. Sending the start point through the same method as the others keeps the present assignment, and it lets all four additions follow one pattern. The cost is a call that passes startPoint twice, which reads slightly oddly but is correct.

One ordering detail does shift. Today all the cloning is finished before anything is added, while the new form adds each point as soon as it is cloned. If p2 were null, the same NullReferenceException would still escape, only with two points already in the path. That path is a local that never gets returned in this case, so it should make no difference, assuming the factory keeps no reference to the shapes it creates. The single Cusp connection mode is still added after the points.

A test should pin down the stream first: serialize a segment and check that the flags and point data come out in the order p1, p2, p3. A round trip into a fresh instance should then give back equal coordinates, and a stream with a false flag for one point should load the other two correctly. For GetShape, a start point whose Z differs from the stored ones should yield four points at the start Z, with a second call from another height showing that the stored points were not changed. The existing doc comments remain true, so they need no rewording.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Returns a copy of point that has the Z of planePoint; point itself is not changed.
+        /// </summary>
+        private static LorderiaPoint CloneInPlaneOf(LorderiaPoint point, LorderiaPoint planePoint)
+        {
+            LorderiaPoint clone = point.Clone();
+            clone.Z = planePoint.Z;
+            return clone;
+        }
+
+        /// <summary>
         /// All four points get the Z of the start point, so the segment lies in the start point's
         /// plane even if the stored points carry other Z values. Only one connection mode, Cusp, is
         /// added.
@@ -75,18 +85,10 @@
             LorderiaBezierPath path = (LorderiaBezierPath) ShapeFactory.CreateShape(LorderiaShapeType.BezierPath);
             IList<LorderiaPoint> controlPoints = path.ControlPoints;
             IList<BezierConnectionMode> connectionModes = path.ConnectionModes;
-            LorderiaPoint start = startPoint.Clone();
-            LorderiaPoint control1 = this.p1.Clone();
-            LorderiaPoint control2 = this.p2.Clone();
-            LorderiaPoint end = this.p3.Clone();
-            start.Z = startPoint.Z;
-            control1.Z = startPoint.Z;
-            control2.Z = startPoint.Z;
-            end.Z = startPoint.Z;
-            controlPoints.Add(start);
-            controlPoints.Add(control1);
-            controlPoints.Add(control2);
-            controlPoints.Add(end);
+            controlPoints.Add(CloneInPlaneOf(startPoint, startPoint));
+            controlPoints.Add(CloneInPlaneOf(this.p1, startPoint));
+            controlPoints.Add(CloneInPlaneOf(this.p2, startPoint));
+            controlPoints.Add(CloneInPlaneOf(this.p3, startPoint));
             connectionModes.Add(BezierConnectionMode.Cusp);
             return path;
         }
@@ -115,39 +117,41 @@
             };
 
         /// <summary>
+        /// Writes whether the point is present and, if it is, the point's own data.
+        /// </summary>
+        private static void WritePoint(BinaryWriter writer, LorderiaPoint point)
+        {
+            writer.Write(point != null);
+            if (point != null)
+            {
+                point.Serialize(writer);
+            }
+        }
+
+        /// <summary>
         /// Layout after the base data: for each of p1, p2 and p3 in turn, a boolean, followed by
         /// the point's own data when that boolean is true.
         /// </summary>
         public override void Serialize(BinaryWriter writer, float serializeVersion)
         {
             base.Serialize(writer, serializeVersion);
-            if (this.p1 == null)
+            WritePoint(writer, this.p1);
+            WritePoint(writer, this.p2);
+            WritePoint(writer, this.p3);
+        }
+
+        /// <summary>
+        /// Counterpart of WritePoint. Loads the data into the given point and returns that same
+        /// object, or returns null when the flag says that no point was written.
+        /// </summary>
+        private static LorderiaPoint ReadPoint(BinaryReader reader, LorderiaPoint point)
+        {
+            if (!reader.ReadBoolean())
             {
-                writer.Write(false);
+                return null;
             }
-            else
-            {
-                writer.Write(true);
-                this.p1.Serialize(writer);
-            }
-            if (this.p2 == null)
-            {
-                writer.Write(false);
-            }
-            else
-            {
-                writer.Write(true);
-                this.p2.Serialize(writer);
-            }
-            if (this.p3 == null)
-            {
-                writer.Write(false);
-            }
-            else
-            {
-                writer.Write(true);
-                this.p3.Serialize(writer);
-            }
+            point.Deserialize(reader);
+            return point;
         }
 
         /// <summary>
@@ -157,30 +161,9 @@
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
             base.Deserialize(reader, deserializeVersion);
-            if (reader.ReadBoolean())
-            {
-                this.p1.Deserialize(reader);
-            }
-            else
-            {
-                this.p1 = null;
-            }
-            if (reader.ReadBoolean())
-            {
-                this.p2.Deserialize(reader);
-            }
-            else
-            {
-                this.p2 = null;
-            }
-            if (reader.ReadBoolean())
-            {
-                this.p3.Deserialize(reader);
-            }
-            else
-            {
-                this.p3 = null;
-            }
+            this.p1 = ReadPoint(reader, this.p1);
+            this.p2 = ReadPoint(reader, this.p2);
+            this.p3 = ReadPoint(reader, this.p3);
         }
     }
 }
